Lesson categories carry a sort number, but it is stored as text and nothing defines how two categories compare. Sorting on that text puts category 10 ahead of category 2, and sorting the categories themselves is not possible at all.

Categories should have one well-defined order of their own. Numbers inside the sort number count by value, and categories with no sort number come last. On a tie the regular category comes first, then name order, then key. The same comparison should also work on bare sort numbers. Stored columns and JSON must stay exactly as they are.

Sequence is a String property, mapped with the title 排序号 and a size of 40, and serialized as FSequence. It is meant as a sort number, yet its type gives it text semantics. Anyone who orders categories by this property gets a character-by-character comparison, and that stops matching what a user means as soon as the numbers reach two digits.

The class gives no help with this. It implements IRootEntity and ISlnEntity and defines no comparison, so a List of these categories sorted without a comparer throws as soon as it holds two of them. Each place that wants an ordered list has to invent its own rule, and the obvious rule, ordering by Sequence, is the wrong one.

Take two categories whose Sequence values are "2" and "10". Compared as text, the first characters decide: '1' is below '2', so "10" comes first. With the new comparison both positions start a run of digits, the runs are taken whole as "2" and "10", and the shorter run is the smaller number. So "2" comes first.

The most direct cure would be to make Sequence an integer. I rule that out because the property is a stored column and a JSON field. Changing its type would affect existing databases and whatever reads FSequence on the other side, and any value such as "A2" would have no place to go. The text has to stay as entered, and only its interpretation should change.

Parsing the whole text with long.TryParse and falling back to a text comparison is the next idea. It handles "2" and "10" but gives up on "A2" and "A10". It also mixes two rules in one list, which can make the order inconsistent: "2" is below "10" by value, "10" is below "1A" as text, and "1A" is below "2" as text. That is a cycle, and a sort built on it gives unreliable results.

So I compare piecewise. Where both texts have a digit at the current position, the two complete digit runs are compared by value; otherwise the two single characters are compared by code. Digits occupy one contiguous range of character codes, so any other character lies wholly below or wholly above them, and the rule stays transitive. When one text runs out first, it is the smaller, so "A" comes before "A2".

I avoid converting the runs to a numeric type. The column admits 40 characters, and a run of 40 digits does not fit a long. Dropping leading zeros and then comparing length before content gives the same answer as numeric comparison for any length, with nothing to overflow. A run of only zeros becomes an empty string, which correctly ranks below every other number.

Blank sort numbers need a decision. As text, null and empty both come before everything else, which would put unnumbered categories at the head of the list. A category nobody has numbered most naturally belongs after the numbered ones, so blank goes last, and null, empty and whitespace-only all count as blank. Surrounding spaces on a real value are ignored too, so " 3" and "3" rank alike.

Ties are likely, because nothing in the property demands unique numbers and "3" and "03" now have equal rank. Suppose one category has Sequence "03" and the name in Standard, while another has Sequence "3" and a different name. As text, "03" precedes "3" only because of the zero. Under the new order the sequences tie, and the regular category goes first because it is the regular category. With the zero on the other one instead, the text order would flip, while the new order would not.

After that, Name is compared under the current culture, since it is a label people read and should follow the collation of their machine. The last step is AutoId, so that two distinct saved rows never compare as equal and the result does not depend on the order in which they were loaded. Two unsaved objects with matching fields can still compare as equal, which is harmless. A null argument ranks below any category, following the usual .NET convention.

The tie rule needs to know whether a category is the regular one, so I expose that as a small read-only property next to Name, based on the Standard constant. It must carry JsonIgnore, because a public getter without it would be written to JSON as a new field. It also carries no OrmValue, so I expect the mapper to leave it alone, as it presumably does with other unmarked properties.

Callers elsewhere create a category with nothing but AutoId set, purely as a key for looking up a new id. They are unaffected: no constructor or setter changes, and comparing two such objects simply falls through to AutoId. Equality is untouched as well, so lookups and grouping by reference behave as before. The comparison of bare sort numbers is public and static because some code may hold only the text, and it should not have to build a category to get the same answer. Existing code that already sorts by Sequence keeps its present order until it adopts this one, and whether each such place should do so still has to be checked.

There are limits I accept. A dot or a dash is an ordinary character here, so "1.10" comes after "1.9", which suits section-style numbering but not decimal fractions. Likewise "-1" comes before "-2", because the dash is not read as a sign. Full-width digits are not treated as digits and compare by character code. I would rather keep the rule easy to state than guess at each of these.

Tests should pin "2" before "10", "A2" before "A10", and "1A" falling consistently between "1" and "2". They should cover a 40-digit value against a shorter one, "3" tying with "03", and null, empty and spaces all tying with each other after any real value. On whole categories they should check that the regular category wins a tie, that name and then AutoId decide afterwards, and that swapping the two sides reverses the sign. One more should serialize a category and confirm that no extra field appears.

@@ -3,7 +3,9 @@
  * columns and matching JSON names. Name, Sequence, Script and TeachKind are persisted, and Script
  * gives the corner mark drawn on each lesson. TheTypeText and TeachKindText are read-only display
  * values bound to grid columns and kept out of JSON. The constant Standard holds the name of the
- * regular category.
+ * regular category. Categories are comparable: they order by Sequence, where runs of digits count
+ * by value and a blank Sequence comes last, then the regular category first, then by Name and
+ * AutoId.
  */
 using TorsaRen.Extend;
 using TorsaRen.Framework.GridBind;
@@ -15,12 +17,12 @@
 {
     [Serializable]
     [OrmEntity(TableName = "TVCLessonCategory", FieldDefaultPrefix = "F")]
-    public class EnVCLessonCategory : IRootEntity, ISlnEntity
+    public class EnVCLessonCategory : IRootEntity, ISlnEntity, IComparable<EnVCLessonCategory>
     {
         #region static 属性
 
         /// <summary>
-        /// 正课课型名称
+        /// 正课课型名称，排序号相同时正课排在最前
         /// </summary>
         [JsonIgnore]
         public const string Standard = "正课";
@@ -28,7 +30,8 @@
         #endregion
 
         /// <summary>
-        /// Primary key of the category.
+        /// Primary key of the category. It also settles the order of categories that are otherwise
+        /// alike.
         /// </summary>
         [OrmPK, OrmValue]
         [JsonProperty("FAutoId")]
@@ -53,6 +56,13 @@
         [OrmValue(Title = "名称", Width = 150, Size = 40)]
         [JsonProperty("FName")]
         public String Name { get; set; }
+
+        /// <summary>
+        /// True when this is the regular category, recognised by its name. It is neither stored nor
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStandard => Name == Standard;
         
 
         /// <summary>
@@ -61,6 +71,39 @@
         [OrmValue(Title = "排序号", Size = 40)]
         [JsonProperty("FSequence")]
         public String Sequence { get; set; }
+
+        /// <summary>
+        /// Compares two Sequence texts. Runs of digits count by value, so "2" comes before "10" and
+        /// "A2" before "A10"; other characters compare by code. Blank texts come last, and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        public static int CompareSequence(string x, string y)
+        {
+            bool xBlank = string.IsNullOrWhiteSpace(x);
+            bool yBlank = string.IsNullOrWhiteSpace(y);
+            if (xBlank || yBlank) return xBlank.CompareTo(yBlank);
+
+            x = x.Trim();
+            y = y.Trim();
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    result = CompareDigits(TakeDigits(x, ref i), TakeDigits(y, ref j));
+                }
+                else
+                {
+                    result = x[i++].CompareTo(y[j++]);
+                }
+                if (result != 0) return result;
+            }
+
+            // At least one text is used up here; the one with nothing left comes first.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
 
         /// <summary>
         /// Fixed label shown in the grid's type column. It is neither stored nor serialized.
@@ -114,6 +157,28 @@
 
 
         /// <summary>
+        /// Orders categories by Sequence. On a tie the regular category comes first, then Name
+        /// decides under the current culture, then AutoId.
+        /// </summary>
+        public int CompareTo(EnVCLessonCategory other)
+        {
+            if (other == null) return 1;
+
+            int result = CompareSequence(this.Sequence, other.Sequence);
+            if (result != 0) return result;
+
+            // The operands are swapped because true sorts after false.
+            result = other.IsStandard.CompareTo(this.IsStandard);
+            if (result != 0) return result;
+
+            result = string.Compare(this.Name, other.Name, StringComparison.CurrentCulture);
+            if (result != 0) return result;
+
+            return this.AutoId.CompareTo(other.AutoId);
+        }
+
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         [OrmValue]
@@ -132,5 +197,27 @@
         /// example, id 12345 with name "A" gives "12,345 A" under an English culture.
         /// </summary>
         public override string ToString() => AutoId.ToString("N0") + " " + Name;
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Reads the run of digits at index, moves index past it and drops the leading zeros.
+        /// </summary>
+        private static string TakeDigits(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index])) index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Compares two numbers given as digits without leading zeros. Working on the text keeps
+        /// numbers of any length from overflowing.
+        /// </summary>
+        private static int CompareDigits(string x, string y)
+        {
+            if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+            return string.CompareOrdinal(x, y);
+        }
     }
 }
